Reconnecting two curve ends, or extending one end up to a target, asks for geometry whose results are then thrown away. Two lines or arcs that do not meet still go through a full crossing search that can only end in failure. A forced extension first intersects parts it is about to replace, and a retry on existing ends intersects the same parts again. Extending to a face has similar waste. Sketch dragging goes through this code, so the cost probably repeats as the user drags. Please remove the wasted work while keeping every result the same.

The expensive operations here are the geometry queries: curve intersections, evaluations on a curve and surface lookups. The arithmetic around them is negligible by comparison. I know that sketch dragging calls ReconnectBoth with both optional flags false, so that path probably runs many times during one gesture. My aim is therefore to find queries whose result cannot influence the outcome and to stop making them, without touching any tolerance or any choice between candidates.

The clearest waste is in ExtendSplinesToMeet. Its summary says it returns true only if at least one spline part was extended. When neither part is a spline the answer is therefore already false, yet the method still builds two extension curves and calls TrimHelper.IntersectCurves on them. Take two line segments for which TrimHelper.Intersect returns null. Today ReconnectBoth calls ExtendSplinesToMeet, which intersects the two extension curves and ends up returning false. With the new check, two IsGeometry tests give the same false before any extension curve is built.

That check belongs inside ExtendSplinesToMeet and not at its call in ReconnectBoth. The rule that only splines can be extended is that method's own rule. If just one part is a spline, the method continues as before, because the other part's curve is still needed to find the crossing. I also mention the case in the summary, since it is now a deliberate exit.

The next waste is at the top of ReconnectBoth. It computes an intersection first and only then tests intersections == null || forceExtend. With forceExtend set, the computed value is never used: either the parts are extended and intersected again, or the method returns false. I start with null in the forced case, so the plain null test covers both reasons for extending. A forced call whose parts can be extended then makes one Intersect call in this section where it makes two today.

The retry is the most interesting case. When neither trim changes an interval, the method calls itself with ignoreIntersections true. That call computes Intersect(part1, part2, true) and then Intersect(part1, part2, false), but the last of these is exactly what the first pass has just computed for the same parts. For two segments that already touch at their ends, today's sequence is a plain intersection, one with the flag set, and a plain one again, so three calls in total. Keeping the first result brings it down to two.

I considered handing the known crossing to the nested call through an extra parameter. That would put an internal detail into a public signature, or need a second private method beside it. The body already sits inside while (true), so the retry can simply be another turn of that loop, with ignoreIntersections switched to true and the new intersection assigned before continue. The retry condition requires ignoreIntersections to be false, so it can fire only once. The public signature and its defaults stay as they are.

Turning the recursion into a loop raises the question of state. The nested call receives the saved end flags and takes the default false for forceExtend. In the loop, forceExtend is read only before the first turn, so it cannot force a second extension. The saved flags exist because the ignoreIntersections branch can overwrite isStart1 and isStart2, but a pass that reaches the retry has not entered that branch. The flags therefore still hold the caller's values, and oldStart1 and oldStart2 are no longer needed.

Reusing the plain crossing is safe only while the parts are the ones it was computed for. If the second turn finds no intersection with the flag set, ExtendSplinesToMeet may replace part1 or part2, and the stored crossing becomes stale. I therefore reset plainIntersection right after the intersection that follows an extension: to the new result when that result is plain, and to null otherwise. When it is null, the ignoreIntersections branch computes the plain crossing as it does today. That also covers callers who pass ignoreIntersections directly, as curve offsetting does with both end flags null.

In that same branch, GetBestEvaluation runs on both parts every time. The end points it finds serve to extend a spline, or to choose a side once a different crossing is in use. If both crossings have the same point and neither part is a spline, neither use can arise, so I leave be1 and be2 null. The test has to look at both parts together: extending a spline in one part can lead to a different crossing, and then the end touched by the other part matters too, even if that part is a line.

ExtendCurvePointUpTo has two smaller cases of the same kind. It asks the face for its IPlane even when the face intersection has already produced hits, although the plane is used only in the fallback. It also resolves a point each time a closer hit turns up. Suppose the end is at parameter 10 on a transformed face, with hits at 2, 6 and 9 in that order. The distances are 8, 4 and 1, so the present loop builds three ParamPoint objects and keeps the last.

The new loop remembers the intersection itself and resolves its point once afterwards, so the same input builds one ParamPoint, at parameter 9. The comparison still uses CompareDoubles against the best distance so far, which means the first of several nearly equal hits still wins. An empty collection still returns null, and with an identity transform the point still comes directly from the intersection.

Tests should pin results first: line pairs that miss each other, segments that touch at their ends with and without end flags, a spline paired with a line, and a forced extension. For faces, I would cover a transformed face with several hits and a planar face that only the plane fallback reaches. One assumption remains to be checked, namely that TrimHelper.Intersect has no side effects and gives the same answer for the same parts. Reusing its result depends on that.

@@ -58,13 +58,16 @@
                         // rather than only shortened.
                         intersections = s.IntersectCurve(TrimmedCurve.Create(curve.Curve));
 
-                        var plane = s.GetSurface<IPlane>();
                         // Fallback when the face gives no hit: for a line or circle on a planar
                         // face, the face's plane is intersected instead, which ignores the face
                         // boundary.
-                        if ((intersections == null || intersections.Count == 0) && plane != null &&
+                        if ((intersections == null || intersections.Count == 0) &&
                             (curve.IsGeometry<ILine>() || curve.IsGeometry<ICircle>()))
-                            intersections = plane.IntersectLineOrCircle(curve.Curve);
+                        {
+                            var plane = s.GetSurface<IPlane>();
+                            if (plane != null)
+                                intersections = plane.IntersectLineOrCircle(curve.Curve);
+                        }
                     }
                     else if (target is IPlane p)
                     {
@@ -126,7 +129,7 @@
                     }
 
                     if (intersections == null) return null;
-                    Point3D? closestPoint = null;
+                    ISurfaceCurveIntPoint closestIntersection = null;
                     double closestDistance = 0;
                     foreach (var intersection in intersections)
                     {
@@ -137,24 +140,26 @@
 
                         // CompareDoubles returning -1 means smaller beyond tolerance, so among
                         // hits at nearly equal distance the first one found is kept.
-                        if (closestPoint == null || Accuracy.CompareDoubles(distance, closestDistance) == -1)
-                        {
-                            // With a transform, the hit point lies in the master's space, so the
-                            // point is taken from the untransformed curve at the hit's parameter
-                            // instead.
-                            closestPoint = surfaceTransform.IsIdentity
-                                ? intersection.Point
-                                : new ParamPoint(trimmedCurve, intersection.Second.Param).Point;
+                        if (closestIntersection == null || Accuracy.CompareDoubles(distance, closestDistance) == -1)
+                        {
+                            closestIntersection = intersection;
                             closestDistance = distance;
                         }
                     }
 
-                    if (closestPoint == null)
+                    if (closestIntersection == null)
                         return null;
+
+                    // With a transform, the hit point lies in the master's space, so the point is
+                    // taken from the untransformed curve at the hit's parameter instead. Only the
+                    // winning hit is evaluated.
+                    var closestPoint = surfaceTransform.IsIdentity
+                        ? closestIntersection.Point
+                        : new ParamPoint(trimmedCurve, closestIntersection.Second.Param).Point;
 
                     // From here on the surface case is handled like a point target by the curve
                     // branch below.
-                    target = new PointGeometryCurve(closestPoint.Value);
+                    target = new PointGeometryCurve(closestPoint);
                 }
 
                 if (target is IHasCurve hasCurve)
@@ -406,13 +411,20 @@
         /// Intersects the two parts' extension curves and picks the crossing with the smallest
         /// summed distance to both ends. Each spline part is then replaced by one extended by five
         /// times the straight distance from its end to that crossing. Returns true only if at least
-        /// one spline part was extended, and false when no crossing exists or an extension fails.
+        /// one spline part was extended, and false when neither part is a spline, no crossing
+        /// exists or an extension fails.
         /// </summary>
         private static bool ExtendSplinesToMeet(ref ParamPoint part1, ref ParamPoint part2, bool? isStartN1,
             bool? isStartN2)
         {
             while (true)
             {
+                // Only splines are extended here, so without one the crossing search could not
+                // change the outcome and is skipped.
+                if (!part1.TrimmedCurveOwner.IsGeometry<ISpline>() &&
+                    !part2.TrimmedCurveOwner.IsGeometry<ISpline>())
+                    return false;
+
                 var lineForFirst = GetIntersectLineForExtend(part1, ref isStartN1, out var firstExtendPoint);
                 var lineForSecon = GetIntersectLineForExtend(part2, ref isStartN2, out var secondExtendPoint);
 
@@ -462,22 +474,27 @@
         public static bool ReconnectBoth(ref ParamPoint part1, ref ParamPoint part2, bool? isStart1, bool? isStart2,
             bool ignoreIntersections = false, bool forceExtend = false)
         {
+            // A forced extension never uses the intersection of the parts as passed in, so it is
+            // not computed then and the null leads straight to the extension below.
+            var intersections = forceExtend
+                ? null
+                : TrimHelper.Intersect(part1, part2, ignoreIntersections);
+            // The intersection of the current parts without ignoreIntersections, or null while it
+            // is not known. It lives outside the loop so the retry can reuse it.
+            var plainIntersection = ignoreIntersections ? null : intersections;
+
             while (true)
             {
-                // The caller's end flags are saved so the retry near the end starts from them,
-                // since the ignoreIntersections branch can overwrite isStart1 and isStart2.
-                var oldStart1 = isStart1;
-                var oldStart2 = isStart2;
-
-                var intersections = TrimHelper.Intersect(part1, part2, ignoreIntersections);
                 // With no intersection, or when forced, the splines are extended toward each other
                 // and intersected again; if no spline can be extended, or they still do not meet,
                 // this fails.
-                if (intersections == null || forceExtend)
+                if (intersections == null)
                 {
                     if (ExtendSplinesToMeet(ref part1, ref part2, isStart1, isStart2))
                     {
                         intersections = TrimHelper.Intersect(part1, part2, ignoreIntersections);
+                        // The parts have changed, so an earlier plain intersection is stale.
+                        plainIntersection = ignoreIntersections ? null : intersections;
                         if (intersections == null)
                             return false;
                     }
@@ -489,14 +506,22 @@
 
                 if (ignoreIntersections)
                 {
-                    var ints2 = TrimHelper.Intersect(part1, part2, false);
+                    var ints2 = plainIntersection ?? TrimHelper.Intersect(part1, part2, false);
                     // Whether the plain intersection differs from the one found with
                     // ignoreIntersections set.
                     var isectionChanged = ints2.Point != intersections.Point;
-                    var be1 =
-                        TrimmedCurveEvaluationHelper.GetBestEvaluation(part1.TrimmedCurveOwner, ints2.Point) as EndPoint;
-                    var be2 =
-                        TrimmedCurveEvaluationHelper.GetBestEvaluation(part2.TrimmedCurveOwner, ints2.Point) as EndPoint;
+                    // The touched ends matter only for extending a spline or for choosing a side
+                    // once a different crossing is in use. Extending one part can change the
+                    // crossing for both, so the parts are tested together.
+                    var needEnds = isectionChanged ||
+                                   part1.TrimmedCurveOwner.IsGeometry<ISpline>() ||
+                                   part2.TrimmedCurveOwner.IsGeometry<ISpline>();
+                    var be1 = needEnds
+                        ? TrimmedCurveEvaluationHelper.GetBestEvaluation(part1.TrimmedCurveOwner, ints2.Point) as EndPoint
+                        : null;
+                    var be2 = needEnds
+                        ? TrimmedCurveEvaluationHelper.GetBestEvaluation(part2.TrimmedCurveOwner, ints2.Point) as EndPoint
+                        : null;
 
                     // A part needs extending when the plain intersection lands on one of its ends
                     // other than the end being moved, or on any end when no end is requested.
@@ -574,12 +599,16 @@
                     return false;
 
                 // If neither trim changed anything, the intersection sat on existing ends, so the
-                // step is retried with ignoreIntersections and the original flags; that call
-                // cannot recurse again.
+                // step is repeated once with ignoreIntersections set. The end flags still hold the
+                // caller's values here, and plainIntersection still belongs to these parts.
                 if (!ignoreIntersections &&
                     (newCurve1.Interval == part1.TrimmedCurveOwner.Interval &&
                      newCurve2.Interval == part2.TrimmedCurveOwner.Interval))
-                    return ReconnectBoth(ref part1, ref part2, oldStart1, oldStart2, true);
+                {
+                    ignoreIntersections = true;
+                    intersections = TrimHelper.Intersect(part1, part2, true);
+                    continue;
+                }
 
                 // A line or arc result is accepted only if it overlaps its old curve by a nonzero
                 // amount; splines and point curves skip this check.
